On the pause panel, a thumbnail whose cached file is empty or cannot be decoded never recovers. The file's mere presence counts as a hit, so the button keeps its old sprite or gets a meaningless one every time the panel opens. Such a file should be fetched again, and bad image data should never replace the sprite already on the button. Valid cached images should still appear at once.

StartLoadResources decides between cache and download with File.Exists alone. If something sits at the local path, it calls LoadImageLocal and is finished; the branch that builds the URL and downloads is reached only when nothing is there. LoadImageLocal, however, has its own idea of a usable file: it returns silently on zero bytes, and it ignores the bool that ImageConversion.LoadImage gives back. The two methods disagree about what a cache hit is, and the caller never learns that nothing useful was shown.

Take a cached file of 0 bytes. Today File.Exists is true, LoadImageLocal leaves at the length check, and no download starts. The next time the panel opens, the same file leads to the same result. Now take a file holding a few bytes of plain text. The length check passes, LoadImage returns false, and the code still builds a sprite from a texture that never received the image, then assigns it to the button. With the new lines both files make LoadImageLocal return false, so the download branch runs and the current sprite stays until good data arrives.

I let LoadImageLocal report whether it showed an image and have StartLoadResources branch on that answer. Checking the file length beside File.Exists would be smaller, but it would catch only the empty case and would duplicate a rule that LoadImageLocal already holds. Only the decode attempt can tell whether the bytes are an image, so the result should come from there. A missing file also returns false, which makes the separate existence check in the caller redundant. A good file is still read and shown synchronously, with the same filter mode, pivot and pixel scale.

I do not delete the bad file in LoadImageLocal. The download targets the same path and probably overwrites what is there, and a method that loads an image should not also remove files. When decoding fails I destroy the temporary texture, since no sprite will ever own it. Any other caller that ignores the new return value still compiles, and it gains the protection against a bad sprite. One case deserves a check: if both thumbnail buttons want the same uncached image, the second call probably finds the file the first has just opened, still empty, and now starts its own download to that path instead of giving up.

A test should pin down four starting states for the local path: absent, empty, undecodable and a valid image. The first three must start a download and leave the existing sprite alone in the meantime; the last must set the sprite immediately with no request. A null or empty reference must still do nothing at all. It is also worth confirming that a cached file which fails to decode is replaced by a successful download, so that the following opening is an ordinary hit.

@@ -286,19 +286,16 @@
     }
     
     /// <summary>
-    /// An empty or null reference loads nothing. A cached file is shown at once; otherwise the file
-    /// is downloaded first.
+    /// An empty or null reference loads nothing. A usable cached file is shown at once; a missing,
+    /// empty or undecodable one is downloaded first.
     /// </summary>
     void StartLoadResources(string urlImg, GameObject pItem)
     {
         if (!string.IsNullOrEmpty(urlImg))
         {
             string localPath = GetLocalPath(urlImg);
-            if (File.Exists(localPath))
-            {
-                LoadImageLocal(localPath, pItem);
-            }
-            else
+            // The file's presence alone is not a cache hit; it has to decode into an image too.
+            if (!LoadImageLocal(localPath, pItem))
             {
                 string url = GetURL(urlImg);
                 // Forget runs the download without awaiting it, so Start finishes and the sprite
@@ -355,22 +352,31 @@
     }
 
     /// <summary>
-    /// Decodes the cached file into a sprite on the button's Image. An empty file is skipped, and
-    /// the 8x8 texture is replaced by the image's own size when LoadImage decodes it.
-    /// </summary>
-    void LoadImageLocal(string localPath, GameObject pItem)
+    /// Decodes the cached file into a sprite on the button's Image and returns whether an image was
+    /// shown. A missing, empty or undecodable file returns false and leaves the current sprite in
+    /// place. The 8x8 texture is replaced by the image's own size when LoadImage decodes it.
+    /// </summary>
+    bool LoadImageLocal(string localPath, GameObject pItem)
     {
         if (File.Exists(localPath))
         {
             byte[] imageBytes = File.ReadAllBytes(localPath);
-            if(imageBytes.Length == 0) return;
+            if(imageBytes.Length == 0) return false;
             Texture2D texture = new Texture2D(8, 8);
-            ImageConversion.LoadImage(texture, imageBytes);
+            if (!ImageConversion.LoadImage(texture, imageBytes))
+            {
+                // No sprite will use this texture, so it is released here.
+                Destroy(texture);
+                return false;
+            }
             texture.filterMode = FilterMode.Trilinear;
             // The pivot is at the bottom-left corner and one texture pixel equals one unit.
             Sprite thumbData = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero, 1f);
             pItem.GetComponent<Image>().sprite = thumbData;
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
